When a distribution member ends up without an install location, or with a different one than it had before, nothing records why. The result of initializing the location is thrown away, rejected or missing install location providers leave no trace, and the batch initialization overwrites locations silently. Envoy load failures during the early dependency resolve are also swallowed without a word. Please make these outcomes diagnosable, with enough detail to identify the member, the locations involved and the cause. Distribution behaviour must stay exactly as it is, and the diagnostics should stay quiet unless someone turns them on.

The code that gives a distribution member its root and relative location makes several decisions, and today none of them leaves a record. The clearest case is the call to InitializeLocation under shouldInitializeLocation. The method returns a bool that says whether a location was set, and the caller discards it. A member that should have received a location and did not looks the same as one that never needed it.

The causes of such a failure are hidden one level lower. IsValidInstallLocation returns false when the type has no installable location, when there is no provider, and when the provider's root is not among Metadata.SupportedRootLocations. These are three different situations: the first is normal, the second points at the provider lookup, and the third points at a mismatch between a provider and the metadata. The bool cannot tell them apart.

The provider lookup has the same gap. If the project is null, or if the query through the resolved target matches nothing, the method simply returns null. Someone investigating a wrong location has to step through it with a debugger to learn which of the two happened, or whether the project fallback was enabled at all.

The batch service is the opposite case, because it acts without saying so. FinishInitialization overwrites RootLocation and RelativeLocation from the distribution's provider, and its own comment states that the supported roots are not checked. If that replaces a location set earlier, the old value is lost, so the trace has to carry both the old and the new values.

The last silent spot is the catch of EnvoyLoadException, whose body is only a comment. Ignoring the failure is deliberate and I keep it. However, a later problem with that member is probably easier to understand if the original exception is available, so I record the whole exception and not only its message.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has severity levels, and its switch is off by default, so nobody gets new output without asking for it. Plain Trace.WriteLine would write to every listener unconditionally and offer no level. Throwing or showing an error is out of the question, since a missing location is a tolerated result here. The source is named after the class through nameof, and that is the name someone uses to turn it on in configuration.

Each kind of outcome gets its own event id, so a listener can filter on, say, failed provider checks alone. The severity follows how surprising the outcome is. A swallowed load failure and a rejected root are warnings. A changed location or a missing provider is information. A kept location, a provider check that does not apply and a batch pass that changes nothing are verbose.

The discarded bool needs one refinement. A type whose Metadata.HasInstallableLocation is false gets false from IsValidInstallLocation every time, so a warning there would be pure noise. I therefore choose Warning when the type has an installable location and Verbose otherwise. Reporting at the call site also covers overrides: EulaDistributionMemberContentType has its own InitializeLocation, and its return value goes through the same check.

Take a type that supports only the root Programs, a member with target Alpha, and a provider whose root is Documents. Under the present lines IsValidInstallLocation returns false, the member keeps its old root, and nothing else happens. Under the new lines the return value and the member are the same, but two warnings appear when tracing is on. One names Documents as the rejected root and Programs as the supported one, and the other names Alpha together with the location it still has.

Now let the provider's root be Programs and the member's earlier root be Temp. Both versions assign Programs and then compute the relative location from the member's target. The new lines read the earlier root and relative location first, so one information event shows the move from Temp to Programs and the type of the provider that caused it. If the distribution's provider later moves the member to Documents in the batch pass, a second event with a different id shows that step as well.

I want no change in evaluation that could affect results. In IsValidInstallLocation the provider's root is read once into a local, which then serves both the check and the message. The list of supported roots is joined into text only when the switch lets warnings through. The other arguments are plain property reads, type names, null checks and values already held in locals, and the message itself is formatted only when a listener is going to write it.

In the batch service I merge the two nested null checks into one condition, with the cast done before it. The assignments still run only when both the provider and the DistributionMemberDependencySource exist. The single else branch reports the member content's type and whether a provider was found. If a provider was found and nothing changed, the content was not a dependency source, so the message separates the two reasons without a second event.

For the lookup I add an else for the null project and one general event before the return when the result is still null. The general event includes the value of the feature toggle that enables the project fallback. With the toggle on and no event about a missing project, the reader knows that the project was found and had no matching provider.

A test should attach a listener to the source, raise its level, and check the event ids for a rejected root, a missing provider, a kept location and a batch overwrite. It should also compare the member's locations and the returned bools with tracing on and off, since those must be identical. For the resolve method, it should confirm that an EnvoyLoadException is traced and still does not reach the caller. The existing overrides compile as before, because no signature changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +19,22 @@
     /// </summary>
     public abstract class EnvoyBackedDistributionMemberContentType : DistributionMemberContentType, IDistributionMemberContentInitializationServicesProvider
     {
+        #region diagnostics
+        // The switch of this source is off by default, so nothing is written until it is turned
+        // on, for example in the application configuration.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(EnvoyBackedDistributionMemberContentType));
+
+        // Each outcome has its own event id so that a listener can filter on it.
+        private const int DependencyLoadFailedEventId = 1;
+        private const int LocationNotInitializedEventId = 2;
+        private const int LocationKeptEventId = 3;
+        private const int LocationInitializedEventId = 4;
+        private const int ProviderRejectedEventId = 5;
+        private const int ProviderNotFoundEventId = 6;
+        private const int BatchLocationAppliedEventId = 7;
+        private const int BatchLocationSkippedEventId = 8;
+        #endregion
+
         #region DistributionMemberContentType Overrides
 
         /// <inheritdoc/>
@@ -88,9 +105,16 @@
             {
                 await member.ResolveAndInitializeDependenciesAsync();
             }
-            catch (EnvoyLoadException)
-            {
-                // ignore the load exceptions
+            catch (EnvoyLoadException exception)
+            {
+                // The load failure is acceptable here, so it is recorded but not rethrown.
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    DependencyLoadFailedEventId,
+                    "{0}: ignored a load failure while resolving the dependencies of member '{1}': {2}",
+                    MemberContentTypeId,
+                    member.Target,
+                    exception);
             }
         }
 
@@ -117,7 +141,30 @@
                 // distribution, or its root is not supported by this type.
                 if (shouldInitializeLocation)
                 {
-                    InitializeLocation(distributionMember, initializationInfo);
+                    if (!InitializeLocation(distributionMember, initializationInfo))
+                    {
+                        // Types without an installable location are expected to end up here, so
+                        // only the other types warn.
+                        _traceSource.TraceEvent(
+                            Metadata.HasInstallableLocation ? TraceEventType.Warning : TraceEventType.Verbose,
+                            LocationNotInitializedEventId,
+                            "{0}: the location of member '{1}' was not initialized; its root location is '{2}' and its relative location is '{3}'.",
+                            MemberContentTypeId,
+                            distributionMember.Target,
+                            distributionMember.RootLocation,
+                            distributionMember.RelativeLocation);
+                    }
+                }
+                else
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        LocationKeptEventId,
+                        "{0}: member '{1}' keeps its root location '{2}' and relative location '{3}'.",
+                        MemberContentTypeId,
+                        distributionMember.Target,
+                        distributionMember.RootLocation,
+                        distributionMember.RelativeLocation);
                 }
             }
         }
@@ -168,10 +215,23 @@
             // are left untouched and false is returned.
             if (isValid)
             {
+                var previousRootLocation = distributionMember.RootLocation;
+                var previousRelativeLocation = distributionMember.RelativeLocation;
                 distributionMember.RootLocation = installLocation.RootLocation;
                 // The relative location is computed for the member's target, so a provider can
                 // give each member its own subpath.
                 distributionMember.RelativeLocation = installLocation.GetRelativeLocation(distributionMember.Target);
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    LocationInitializedEventId,
+                    "{0}: {1} moved member '{2}' from root location '{3}', relative location '{4}' to root location '{5}', relative location '{6}'.",
+                    MemberContentTypeId,
+                    installLocation.GetType().Name,
+                    distributionMember.Target,
+                    previousRootLocation,
+                    previousRelativeLocation,
+                    distributionMember.RootLocation,
+                    distributionMember.RelativeLocation);
             }
 
             return isValid;
@@ -190,7 +250,31 @@
 
             if (isValid)
             {
-                isValid = Metadata.SupportedRootLocations.Contains(installLocation.RootLocation);
+                var rootLocation = installLocation.RootLocation;
+                isValid = Metadata.SupportedRootLocations.Contains(rootLocation);
+
+                // The supported roots are only joined when the message is going to be written.
+                if (!isValid && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        ProviderRejectedEventId,
+                        "{0}: rejected {1} because its root location '{2}' is not one of the supported root locations: {3}.",
+                        MemberContentTypeId,
+                        installLocation.GetType().Name,
+                        rootLocation,
+                        string.Join(", ", Metadata.SupportedRootLocations.Select(supportedRoot => $"'{supportedRoot}'")));
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ProviderRejectedEventId,
+                    "{0}: no install location can be used; the type has an installable location: {1}, a provider was given: {2}.",
+                    MemberContentTypeId,
+                    Metadata.HasInstallableLocation,
+                    installLocation != null);
             }
 
             return isValid;
@@ -222,16 +306,35 @@
                 // provider it returns may be null, and then the member is left unchanged.
                 var distribution = member.GetOwningDistribution();
                 var installLocation = distribution.GetDefaultInstallLocationProviderService();
-                if (installLocation != null)
-                {
-                    var distributionMember = member as DistributionMemberDependencySource;
-                    if (distributionMember != null)
-                    {
-                        // The distribution-level provider overrides any existing location without
-                        // checking the supported roots of this type.
-                        distributionMember.RootLocation = installLocation.RootLocation;
-                        distributionMember.RelativeLocation = installLocation.GetRelativeLocation(distributionMember.Target);
-                    }
+                var distributionMember = member as DistributionMemberDependencySource;
+                if (installLocation != null && distributionMember != null)
+                {
+                    // The distribution-level provider overrides any existing location without
+                    // checking the supported roots of this type, so the old location is traced too.
+                    var previousRootLocation = distributionMember.RootLocation;
+                    var previousRelativeLocation = distributionMember.RelativeLocation;
+                    distributionMember.RootLocation = installLocation.RootLocation;
+                    distributionMember.RelativeLocation = installLocation.GetRelativeLocation(distributionMember.Target);
+                    _traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        BatchLocationAppliedEventId,
+                        "Batch initialization: {0} moved member '{1}' from root location '{2}', relative location '{3}' to root location '{4}', relative location '{5}'.",
+                        installLocation.GetType().Name,
+                        distributionMember.Target,
+                        previousRootLocation,
+                        previousRelativeLocation,
+                        distributionMember.RootLocation,
+                        distributionMember.RelativeLocation);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        BatchLocationSkippedEventId,
+                        "Batch initialization: member '{0}' of type {1} is unchanged; the distribution has an install location provider: {2}.",
+                        distributionMember?.Target,
+                        member.GetType().Name,
+                        installLocation != null);
                 }
             }
         }
@@ -254,6 +357,26 @@
                     ?.QueryInheritedService<IDefaultInstallLocationProviderService>()
                     .FirstOrDefault(s => s.SupportsMemberContentType(MemberContentTypeId));
                 }
+                else
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        ProviderNotFoundEventId,
+                        "{0}: the distribution of member '{1}' has no project to search for an install location provider.",
+                        MemberContentTypeId,
+                        distributionMember.Target);
+                }
+            }
+
+            if (defaultInstallLocation == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ProviderNotFoundEventId,
+                    "{0}: no install location provider was found for member '{1}'; the project fallback is enabled: {2}.",
+                    MemberContentTypeId,
+                    distributionMember.Target,
+                    ComponentEditorFeatureToggles.IsTargetSpecificComponentRuntimePackageDependenciesCalculation);
             }
 
             return defaultInstallLocation;
